The flight tests mostly check each control in one direction or one state only. The tilt is tried only as a right turn and a climb, never as a left turn or a dive. The roll is tried only to the left. Engine damage is tried only through the right wing. The decoy taps are tried only while the gear is down and the follow camera is on. A bug that breaks the other side or state would go unnoticed. The suite should cover each two-way control in both directions, and check the decoys in both states. It should also cover hits on both wings at once.

The flight tests drive the plane through the shared scene. Tilt goes into Input.acceleration, touches go through Host.Touch and Host.Tap, and hits arrive as OnCollisionEnter messages. Almost every assertion that involves a direction covers one side only. In the first test a tilt of (0.5, -0.5, 0) must put the yaw between 1 and 90, make x positive and lift the plane above 10.5. Nothing asks what (-0.5, 0.5, 0) does. Today a sign error in the left turn or in the dive would pass every test. The same holds for the roll in the camera test. Full left tilt must push localRotation.z above 0.2, and the sun's local x must follow it, but a right roll is never checked.

Engine damage has the same one-sided coverage. The hit test builds both TurbinaOnFire components, but only the right one gets a wing. An AsaOnFire on "RightWing" passes the hit on, and the test checks that the yaw is pulled into 1 to 90. The left engine is later hit directly on its own object. That checks the damage flag clears, but not that the plane pulls the other way. It also never checks that a left-wing AsaOnFire forwards to a left engine. Nothing covers both engines burning together either, although that is the case where the per-engine Fire copies should add up.

The decoys only show up in one state. In the gear test the decoy is tapped while the gear is down, and in the camera test while the follow camera is on. A GearAction that ignores the touch point only when raising, or a CameraChangeAction that checks its tag only in one view, would still pass.

I want one theme, and I will not grow the file with unrelated checks: every control that works two ways gets checked both ways. I will stay with the calls the file already uses, such as Plane, Make, Prefab, Count, Scenes.Touchable, Host.Tap, Host.Touch, Host.Frames and Input.ClearTouch. I will keep each new assertion as the mirror of one the file already makes, with the same margins, so it does not claim more than the existing facts support.

For steering I will write a separate test instead of extending the first one. The first test ends with the gear down and a speed of 690, and with a yaw already turned right. A left turn from there would only start again from a shifted position. The new test sets up the same way: Plane(0, 10, 0), gear up, speed 500, one frame checked at z 0.5. Then the tilt is (-0.5, 0.5, 0) for 20 frames. The current test shows that the right tilt lands the yaw in 1 to 90 and lifts y above 10.5. The mirror should land the yaw in 270 to 359, with x below 0 and y below 9.5. The band of 270 to 359 is the same width as 1 to 90, measured the other way from zero. Then, as in the first test, the speed drops to 200, the height must hold to four places over 20 frames, and x must keep falling. The first test only says the height stops changing at 200. It says nothing about the heading, so I assume the turn carries on. Given the range just asserted, the heading still points partly along −x.

The throttle test already drags both up and down, so the real gap is smaller there. The decoy is only dragged up, and only the upward drag is released. I will drag the decoy down from 5, 5 to 5, 3 with the same fourth argument of 3 the upward drag uses. The speed must stay at 200 and the lever at its starting 0.1, which is where Make("Lever", 0, 0.1f) puts it. At the end I will release the downward drag at −5, −5, clear the touch and run five frames. The lever must be back at 0.1 and the lowered speed kept, matching the check that already follows the upward release.

The gear test shows the P47 and Spitfire legs mirroring each other. Yet with the gear up it checks only spitfire.left at 0, and with the gear down only p47.left at 0. The matching legs get the same value: spitfire.right is 0 when up, and p47.right and p47.front are 0 when down. The test expects the zero pose for whichever set is idle, so those legs should sit at zero too. With the gear up and settled, I will also tap the decoy at 0, 5. GearAction.gearUp must stay true and the gear sound's playCount stay at 1. I place the decoy tap after the 500 frames and before the real toggling tap. The comment "One tap after the legs have settled" stays true, because the decoy is not the gear button.

In the camera test, after the first real tap has switched to the cockpit, I will tap the decoy at −3, 3. The cockpit camera must stay enabled, the model hidden, and the label "Plane". The ten frames that already separate the two button taps stay in place, so the decoy tap does not land right before the swap back. The swap back currently checks only planeCamera.enabled and the label. I will make it check every part, as the first swap does: cockpit camera off, model shown, cockpit layer hidden. Otherwise a half-finished swap back would go unnoticed.

For the roll, the test ends with full left tilt giving localRotation.z above 0.2. I will follow it with full right tilt, (1, 0, 0), and require z below −0.2 with the sun's local x equal to it. The one doubt is whether the roll is set straight from the tilt or eased toward it. The existing check reaches above 0.2 from level in one frame, but swinging from about +0.2 to below −0.2 might take longer. So I give it three frames. The sun check is an equality that holds on any frame, and over three frames the yaw stays small enough that the quaternion's z still comes mostly from the roll.

The left-wing test copies the right-wing setup. It uses the same shared "Fire" template, a left TurbinaOnFire with iAmLeft set, and a right one. The AsaOnFire goes on "LeftWing" with turbina set to the left engine. After the hit, turbinaLeftDamage must be true and turbinaRightDamage false. After 100 frames, Count("Fire") must be 100, the same one Fire per frame the right engine leaves. The yaw must be in 270 to 359, and the right engine must still be undamaged. The damage must clear by 201 frames, the same window the current test gives. SceneTest resets ClickMission.indiceSelecionado, so mission 3 cannot set the left engine burning by itself here.

The both-wings test builds two AsaOnFire wings, one per engine, and hits both in the same frame. Both flags must be true. In the existing test, one burning engine gives 100 Fire copies in 100 frames, and the template itself is not counted. Two engines burning for the same 100 frames should therefore give 200. Both flags must clear by 201 frames. I leave the yaw unasserted here. The two pulls should roughly cancel, but the current tests give no figure for how closely, and I do not want to invent one.

The file header lists what the suite covers and says a decoy checks that only the touched object reacts. I will extend that sentence. The decoy is checked in whichever state the control is in, and every two-way control is tried both ways, including a hit on either wing and on both. That way the comment still describes what the tests do.

No production code changes and no existing assertion is loosened. The current assertions keep their values and order. The swap back in the camera test gains three extra checks, the gear test's settled poses gain three more, and the throttle, gear and camera tests gain steps after or between their current ones.

@@ -5,7 +5,9 @@
  * static, such as moveairplane.speed, GearAction.gearUp and ClickMission.indiceSelecionado, which
  * SceneTest resets, so each test sets the ones it needs before its first frame. Touch points match
  * the positions given to Scenes.Touchable, and a decoy with the same tag at another point checks
- * that only the touched object reacts.
+ * that only the touched object reacts, in whichever state the control is. Every control that works
+ * two ways is tried both ways: a turn and a roll to each side, a climb and a dive, the throttle
+ * drag and release up and down, and an engine hit on either wing and on both.
  */
 using UnityEngine;
 using Xunit;
@@ -45,6 +47,31 @@
     moveairplane.speed = 700;
     Host.Frames(10);
     Assert.Equal(690, moveairplane.speed);
+  }
+
+  [Fact]
+  public void TheOppositeTiltTurnsThePlaneLeftAndDivesIt() {
+    moveairplane plane = Plane(0, 10, 0);
+    plane.gearUp = true;
+    moveairplane.speed = 500;
+    Host.Frame();
+    Assert.Equal(0.5f, plane.transform.position.z, 4);
+
+    // Tilt x -0.5 turns it left, so yaw lands between 270 and 359 and x falls below 0; tilt y 0.5
+    // makes it dive below 9.5, the mirror of the climb above 10.5.
+    Input.acceleration = new Vector3(-0.5f, 0.5f, 0);
+    Host.Frames(20);
+    Assert.InRange(plane.transform.eulerAngles.y, 270f, 359f);
+    Assert.True(plane.transform.position.x < 0);
+    Assert.True(plane.transform.position.y < 9.5f);
+
+    // At speed 200 the dive stops just as the climb does, while the turn keeps carrying it left.
+    moveairplane.speed = 200;
+    float height = plane.transform.position.y;
+    float x = plane.transform.position.x;
+    Host.Frames(20);
+    Assert.Equal(height, plane.transform.position.y, 4);
+    Assert.True(plane.transform.position.x < x);
   }
 
   [Fact]
@@ -66,6 +93,11 @@
     Host.Touch(TouchPhase.Began, 5, 5);
     Host.Touch(TouchPhase.Moved, 5, 7, 3);
     Assert.Equal(200, moveairplane.speed);
+    // Dragging the decoy down leaves the speed at 200 as well, and the lever at 0.1.
+    Host.Touch(TouchPhase.Began, 5, 5);
+    Host.Touch(TouchPhase.Moved, 5, 3, 3);
+    Assert.Equal(200, moveairplane.speed);
+    Assert.Equal(0.1f, lever.localPosition.y);
 
     // Dragging up two screen units from the press point raises the speed from 200 into 230 to 250
     // and moves both the lever and its cockpit copy from 0.1 to 0.3.
@@ -91,6 +123,15 @@
     Assert.True(moveairplane.speed < speed - 30);
     Assert.Equal(-0.2f, lever.localPosition.y);
     Assert.Equal(-0.2f, cockpit.alavanca.localPosition.y);
+
+    // On release from below the lever climbs back to 0.1 within five frames, and the lowered
+    // speed stays.
+    Host.Touch(TouchPhase.Ended, -5, -5);
+    Input.ClearTouch();
+    float lowered = moveairplane.speed;
+    Host.Frames(5);
+    Assert.Equal(0.1f, lever.localPosition.y);
+    Assert.Equal(lowered, moveairplane.speed);
   }
 
   [Fact]
@@ -135,8 +176,13 @@
     Assert.Equal(new Vector3(0, 0, 285), p47.right.localEulerAngles);
     Assert.Equal(new Vector3(75, 0, 0), p47.front.localEulerAngles);
     Assert.Equal(new Vector3(0, 0, 0), spitfire.left.localEulerAngles);
+    Assert.Equal(new Vector3(0, 0, 0), spitfire.right.localEulerAngles);
     Assert.Equal(new Vector3(0, 0, 188), legs.left.localEulerAngles);
     Assert.Equal(new Vector3(0, 0, 350), legs.right.localEulerAngles);
+    // A tap on the decoy with the gear up leaves it up, and the gear sound does not play again.
+    Host.Tap(0, 5);
+    Assert.True(GearAction.gearUp);
+    Assert.Equal(1, gear.audio.playCount);
 
     // One tap after the legs have settled toggles back to gear down.
     Host.Tap(5, -3);
@@ -144,6 +190,8 @@
     Assert.False(plane.gearUp);
     Assert.Equal(-0.2f, lever.transform.localPosition.y, 2);
     Assert.Equal(new Vector3(0, 0, 0), p47.left.localEulerAngles);
+    Assert.Equal(new Vector3(0, 0, 0), p47.right.localEulerAngles);
+    Assert.Equal(new Vector3(0, 0, 0), p47.front.localEulerAngles);
     Assert.Equal(new Vector3(0, 0, 75), spitfire.left.localEulerAngles);
     Assert.Equal(new Vector3(0, 0, 285), spitfire.right.localEulerAngles);
     Assert.Equal(new Vector3(0, 0, 270), legs.left.localEulerAngles);
@@ -189,10 +237,18 @@
     Assert.False(change.airplane.activeSelf);
     Assert.True(change.cockpitLayer.activeSelf);
     Assert.Equal("Plane", change.tipeOfCam.text);
-    // Ten frames pass before the next tap, which swaps back.
+    // A tap on the decoy in the cockpit view changes nothing either.
+    Host.Tap(-3, 3);
+    Assert.True(change.cameraCockpit.enabled);
+    Assert.False(change.airplane.activeSelf);
+    Assert.Equal("Plane", change.tipeOfCam.text);
+    // Ten frames pass before the next tap on the button, which swaps every part back.
     Host.Frames(10);
     Host.Tap(3, 3);
     Assert.True(planeCamera.enabled);
+    Assert.False(change.cameraCockpit.enabled);
+    Assert.True(change.airplane.activeSelf);
+    Assert.False(change.cockpitLayer.activeSelf);
     Assert.Equal("Cockpit", change.tipeOfCam.text);
 
     // Full left tilt rolls the plane so the z of its local rotation quaternion exceeds 0.2, and
@@ -200,6 +256,12 @@
     Input.acceleration = new Vector3(-1, 0, 0);
     Host.Frame();
     Assert.True(plane.transform.localRotation.z > 0.2f);
+    Assert.Equal(plane.transform.localRotation.z, sun.transform.localPosition.x);
+
+    // Full right tilt rolls it the other way, below -0.2, and the sun follows to the same value.
+    Input.acceleration = new Vector3(1, 0, 0);
+    Host.Frames(3);
+    Assert.True(plane.transform.localRotation.z < -0.2f);
     Assert.Equal(plane.transform.localRotation.z, sun.transform.localPosition.x);
   }
 
@@ -284,6 +346,65 @@
   }
 
   [Fact]
+  public void AHitOnTheLeftWingSetsTheLeftEngineBurningAndThePlanePullsLeft() {
+    moveairplane plane = Plane();
+    plane.gearUp = true;
+    moveairplane.speed = 300;
+    Transform fire = Prefab("Fire").transform;
+    TurbinaOnFire left = Make("LeftEngine").AddComponent<TurbinaOnFire>();
+    left.iAmLeft = true;
+    left.explosionPrefab = fire;
+    TurbinaOnFire right = Make("RightEngine").AddComponent<TurbinaOnFire>();
+    right.explosionPrefab = fire;
+    GameObject wing = Make("LeftWing");
+    // The left wing passes a hit on to the left engine, the mirror of the right wing.
+    wing.AddComponent<AsaOnFire>().turbina = left;
+    Host.Frame();
+
+    wing.SendMessage("OnCollisionEnter", new Collision(Make("Shot")));
+    Assert.True(plane.turbinaLeftDamage);
+    Assert.False(plane.turbinaRightDamage);
+    // The left engine leaves one Fire per frame as the right one does, and pulls the yaw into 270
+    // to 359; the damage clears between 100 and 201 frames after the hit.
+    Host.Frames(100);
+    Assert.Equal(100, Count("Fire"));
+    Assert.InRange(plane.transform.eulerAngles.y, 270f, 359f);
+    Assert.False(plane.turbinaRightDamage);
+    Host.Frames(101);
+    Assert.False(plane.turbinaLeftDamage);
+  }
+
+  [Fact]
+  public void HitsOnBothWingsSetBothEnginesBurningAtOnce() {
+    moveairplane plane = Plane();
+    plane.gearUp = true;
+    moveairplane.speed = 300;
+    Transform fire = Prefab("Fire").transform;
+    TurbinaOnFire left = Make("LeftEngine").AddComponent<TurbinaOnFire>();
+    left.iAmLeft = true;
+    left.explosionPrefab = fire;
+    TurbinaOnFire right = Make("RightEngine").AddComponent<TurbinaOnFire>();
+    right.explosionPrefab = fire;
+    GameObject leftWing = Make("LeftWing");
+    leftWing.AddComponent<AsaOnFire>().turbina = left;
+    GameObject rightWing = Make("RightWing");
+    rightWing.AddComponent<AsaOnFire>().turbina = right;
+    Host.Frame();
+
+    leftWing.SendMessage("OnCollisionEnter", new Collision(Make("Shot")));
+    rightWing.SendMessage("OnCollisionEnter", new Collision(Make("Shot")));
+    Assert.True(plane.turbinaLeftDamage);
+    Assert.True(plane.turbinaRightDamage);
+    // Each burning engine leaves its own Fire per frame, so 100 frames make 200 copies; both
+    // clear within 201 frames of the hits.
+    Host.Frames(100);
+    Assert.Equal(200, Count("Fire"));
+    Host.Frames(101);
+    Assert.False(plane.turbinaLeftDamage);
+    Assert.False(plane.turbinaRightDamage);
+  }
+
+  [Fact]
   public void GroundContactAfterAHundredFramesExplodesAtTheContactPoint() {
     GameObject plane = Make("Plane");
     plane.AddComponent<AudioSource>();
